Thumbnails do not sit properly in their window. The last one in a row can run past the right edge, a forced single column stands right of center, and a window narrower than one thumbnail slot leaves blank rows.

Full rows and the single column should be centered and stay inside the window whenever a thumbnail fits. The first thumbnail belongs on the top row, with no rows skipped. A part-filled row starts at the same left edge as a full one, and a column begun after a part-filled row starts on a fresh row. Thumbnails per row and single-row mode stay as they are.

The trouble is that two parts of SetImageControlLocation disagree about where a thumbnail ends up. The wrap test measures a row as the left padding plus whole slots plus one or two pixels, and compares that with the right side of the client rectangle. The x position then adds a fixed 45 pixels that the wrap test knows nothing about. A row that passes the test can therefore still be drawn too far to the right.

An example shows it. I take a thumbnail size of 100, so a slot is 115 with the 15 pixel spacer, and a client width of 576 with no padding and no scrollbar. The test lets column 4 stay, because five slots plus one pixel come to exactly 576. That thumbnail is placed at 4 times 115 plus 45, which is 505, and it ends at 605. That is 29 pixels outside the window, while 45 pixels lie empty on the left.

The single column has the same flaw in another form. The code takes half the client width and subtracts half a slot, which is an honest attempt at centering, but the 45 is added afterwards here too. With a client width of 200 the thumbnail lands at 100 minus 57 plus 45, so it runs from 88 to 188. That leaves 88 pixels on one side and 12 on the other.

The blank rows come from running the wrap test even when _col is zero. If the client is 110 wide, the very first thumbnail fails the test at 116, so _row goes to 1 before anything has been placed and row 0 stays empty. In single-column mode it is worse, because _row also advances after each placement. The test and the advance both count, and the thumbnails land on rows 1, 3 and 5.

The cheapest repair would be to add the 45 to the wrap test. That stops the overrun, but in the 576 example it also drops a row from five thumbnails to four, and it leaves the grid lopsided. Simply removing the 45 would pin the grid to the left edge and put all the spare width on the right. What the layout really needs is to know how many columns fit, and then to share out the space that remains.

So I split the question in two. GetColumnCount says how many thumbnails go side by side, and GetGridLeft says where the first column begins for that count. Both take the slot size from GetSlotWidth, so the wrap and the position can no longer use different measures. SetImageControlLocation then only wraps when _col has reached the count and multiplies the slot width by _col.

I want the number per row to stay exactly what it is, so the division in GetColumnCount is the old comparison turned round. It subtracts the left padding and the same one or two pixel allowance from the right side, and divides by the slot width. For 576 that is 575 divided by 115, which is 5, as before. The only departure is the lower limit of one column, and that limit is what cures the empty first row.

The margin is taken from the thumbnails themselves. The spacer after the last column is left out, because it is empty space and would push the grid slightly to the left. Five columns of 115 less 15 come to 560, so 16 pixels are spare and the grid starts at 8. The fifth thumbnail runs from 468 to 568, with 8 pixels free on each side. Since a row of slots that fits already leaves at least the spacer and the allowance over, a fitting row cannot cross the right edge.

At a client width of 110 the count is 109 divided by 115, which gives 0 and is raised to 1. The thumbnail starts at 5 and ends at 105, on row 0. The single column gives the same x there and uses rows 0, 1 and 2. At 200 it starts at 50 and leaves 50 on the right. If the window is narrower than one thumbnail, the spare width is negative, so I hold the margin at zero and the left part of the picture stays in view.

I center the columns that fit, not the thumbnails that happen to be present. AddSingleThumbnail is called by the thumbnail interface for one new image at a time, so centering on the present count would mean moving every earlier thumbnail on each addition. With the chosen rule a thumbnail's place depends on the window and its own slot. The price is that two thumbnails in a wide window start at the grid's left edge, which also keeps a short last row lined up with the rows above it.

Single-row mode has no last column, so there is nothing to center. It keeps its 45 pixel indent, now held in _singleRowIndent, and its count is int.MaxValue so that it never wraps. GetGridLeft has to return before it multiplies in that mode, because a width built from int.MaxValue would overflow. Single column is asked first in GetColumnCount, so it wins if both switches are on, which agrees with the present code, where the column branch decides the x position.

I considered replacing the counters with one running index and deriving row and column from it. I keep _row and _col because the caller can change ForceSingleColumn between additions, and I would have to check whether it always lays everything out again afterwards. If three stacked thumbnails were followed by a grid, an index would put the fourth back on row 0 beside or over the first. Moving _row down straight after each column placement means the grid resumes on a free row. In the other direction, a count of one makes a leftover _col wrap, so the column begins below the part-filled row instead of over it.

OnSizeChanged already lays out all children again on every resize, and that matters more now, since the left edge moves with the client width even when the column count does not. The code there needs no change, only its comment, which names the wrap point alone. A resize during construction could arrive before _thumbnailSize has been set, but the slot width still includes the 15 pixel spacer, so the division probably never meets a zero.

A test should place several thumbnails at a few client widths and read their Location values. At a width where a full row fits, the gaps left and right of that row should differ by at most one pixel, and the count per row should match the old rule on both sides of a wrap point. Below one slot the first thumbnail should be on row 0, and the rows should follow without gaps in both grid and column mode. Single-row mode should still start at 45 plus the left padding, and switching to a single column after a part-filled row should give no overlap.

@@ -50,6 +50,10 @@
         /// </summary>
         private Collection<ThumbnailStruct> _Thumbs = new Collection<ThumbnailStruct>();
         private readonly int _horizontalSpacer = 15;
+        /// <summary>
+        /// Left indent of the endless row in single-row mode, which has no width to center.
+        /// </summary>
+        private readonly int _singleRowIndent = 45;
 
         /// <summary>
         /// Set by StoreSelection and cleared by ImageSelected, so each selection is reported once.
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// When true the wrap check is skipped, so thumbs keep moving right along row 0.
+        /// When true the row has no last column, so thumbs keep moving right along row 0 from a
+        /// fixed indent. ForceSingleColumn wins when both are set.
         /// </summary>
         protected internal bool ForceSingleRow
         {
@@ -163,7 +168,8 @@
         //Utility Methods
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Every resize reflows the grid, since the wrap point depends on the client width.
+            // Every resize reflows the grid, since the wrap point and the centered left edge both
+            // depend on the client width.
             SuspendLayout();
             RepositionChildren();
             ResumeLayout(false);
@@ -294,51 +300,17 @@
         /// </summary>
         private void SetImageControlLocation(ImageControl image)
         {
-            if (!_forceSingleRow)
-            {
-                //ADDED TO PREVIENT THE REPOSITIONING OF IMAGES/PICTUREBOXES INTO A NEW ROW WHEN THE 
-                //ROW CANNOT BE FIT INTO THE WINDOWS/FORM MINUS THE VERTICAL SCROLLBAR WIDTH
-                int scrollbarWidthOffsetVar = 1;
-                // A visible vertical scrollbar adds one pixel to the wrap test.
-                if (VScroll)
-                    scrollbarWidthOffsetVar = 2;
-
-                // Example: if size plus spacer were 115, with no padding and no scrollbar, a
-                // 576-wide client fits columns 0 to 4 (slot ends 116 to 576). The sixth thumb
-                // (column 5, end 691) wraps to column 0 of the next row.
-                int thumbnailLocationIncrement = (int)_thumbnailSize + _horizontalSpacer;
-                //ADDED - scrollbarWidthOffsetVar
-                int thumbnailPositionHoriztonal = DockPadding.Left + thumbnailLocationIncrement * (_col + 1) + scrollbarWidthOffsetVar;
-
-
-                if (thumbnailPositionHoriztonal > ClientRectangle.Right) //  restart at next vertical
-                {
-                    _cols = _col;
-                    _col = 0;
-                    _row++;
-                }
-            }
-
-            int leftXCoord = 0;
-            if (_forceSingleColumn)
-            {
-                // Single-column mode centers the slot at half the client width minus half of size
-                // plus spacer.
-                int blockWidth = ClientSize.Width;
-                //Find the center of the container
-                int blockCenter = blockWidth / 2;
-                //In the case of two images, the containment width must be subtracted from center to generate left x coordinate of two boxes
-                int toSubtract = ((int)_thumbnailSize + _horizontalSpacer) / 2;
-                leftXCoord = blockCenter - toSubtract;
-            }
-            else
-            {
-                leftXCoord = ((int)_thumbnailSize + _horizontalSpacer) * _col;
+            int columns = GetColumnCount();
+            if (_col >= columns) //  restart at next vertical
+            {
+                _cols = _col;
+                _col = 0;
+                _row++;
             }
 
             // AutoScrollPosition is zero or negative once scrolled, so adding it turns the layout
-            // position into the scrolled display position; the fixed 45 shifts every column right.
-            int xPosition = DockPadding.Left + leftXCoord + AutoScrollPosition.X + 45;
+            // position into the scrolled display position.
+            int xPosition = GetGridLeft(columns) + GetSlotWidth() * _col + AutoScrollPosition.X;
 
             int verticalSpacer = 27;
             // Row height uses the thumbnail size value plus 27, not the control's own height.
@@ -348,6 +320,7 @@
 
             if (_forceSingleColumn)
             {
+                // Moving down at once leaves a free row if the grid is switched back on.
                 _row++;
             }
             else
@@ -361,6 +334,55 @@
                 _cols = _col;
             }
             _rows = _row + 1;
+        }
+
+        /// <summary>
+        /// Width of one thumb plus the gap that follows it.
+        /// </summary>
+        private int GetSlotWidth()
+        {
+            return (int)_thumbnailSize + _horizontalSpacer;
+        }
+
+        /// <summary>
+        /// Number of thumbs placed side by side before the layout wraps. Never less than one, so a
+        /// very narrow window still fills every row from the top.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            if (_forceSingleColumn)
+            {
+                return 1;
+            }
+            if (_forceSingleRow)
+            {
+                return int.MaxValue;
+            }
+
+            // One pixel is kept free at the right edge, two when the vertical scrollbar shows.
+            int edgeAllowance = VScroll ? 2 : 1;
+
+            // Example: if size plus spacer were 115, with no padding and no scrollbar, a 576-wide
+            // client gives 575 / 115 = 5 columns.
+            int available = ClientRectangle.Right - DockPadding.Left - edgeAllowance;
+            return Math.Max(1, available / GetSlotWidth());
+        }
+
+        /// <summary>
+        /// Left edge of column 0, chosen so that a full row of the given column count is centered.
+        /// </summary>
+        private int GetGridLeft(int columns)
+        {
+            // The endless row has no width to center; it also must not reach the product below.
+            if (_forceSingleRow && !_forceSingleColumn)
+            {
+                return DockPadding.Left + _singleRowIndent;
+            }
+
+            // The gap after the last column is empty, so it does not count as part of the grid.
+            int gridWidth = GetSlotWidth() * columns - _horizontalSpacer;
+            int spareWidth = ClientRectangle.Right - DockPadding.Left - gridWidth;
+            return DockPadding.Left + Math.Max(0, spareWidth / 2);
         }
 
         /// <summary>
